The indicators time graph identifies folders by caption, so it can mix indicators up. When two indicators share a name and one is dropped, the folder of the one that stays can be removed. When an indicator object is renamed in place, a second, empty folder appears, and a filter changed in place goes unnoticed. A new indicator can also land in the wrong position when another one disappears in the same refresh. Each folder should stay tied to its own indicator whatever the names are, and renames, filter changes, additions and removals should show correctly on the next display.

RefreshSL matches indicators by Id, which is sound, but it then goes from the matched indicator to its folder through the caption. It walks SL.Folders and takes the first folder whose Caption equals oldIndicator.Name. The clean-up of dropped indicators does the same with item.Name. The Id is the identity and the name is only a label, so the step from one to the other is where things go wrong. Nothing in these lines stops two indicators from carrying the same name.

Take two indicators that are both called "Load", with folders at positions 0 and 1, and let the second one be dropped. The first is matched and leaves m_OldIndicators, so only the second remains there. The removal loop looks for a folder captioned "Load", finds position 0, removes it and breaks out. The folder that disappears belongs to the indicator that is still wanted, and the one left on screen belongs to the dropped indicator. The IndicatorGraphs.VGC entry is looked up by Rule, so that part removes the right thing, which leaves the surviving folder out of step with the shared graphs.

A rename can cause the same collision even when names are unique at any one time. Suppose the folders are "Y" and "X", the indicator behind "X" is dropped, and the one behind "Y" is renamed to "X". The loop sets the first folder's caption to "X", and the clean-up then removes the first "X" it meets, which is the freshly renamed folder.

The second weakness is that m_OldIndicators holds the indicator objects themselves. Its list is separate, but the elements are shared with Indicators. The host assigns its m_SelectedIndicators list to this control, and if it edits one of those objects in place, which I think is probable but have not checked, the remembered object changes along with it. The comparison of old and new values then compares an object with itself.

With one indicator whose Name goes from "Load" to "Peak" in place, oldIndicator.Name already reads "Peak". No folder has that caption, so addFolder stays true and a new "Peak" folder is inserted at 0. If the graph control already exists, addControl stays false and nothing is put into the new folder, and the rename branch sees equal names and does nothing. The user ends up with an empty "Peak" folder above the old "Load" one. A Filter changed in place is missed for the same reason: filterChanged stays false and the old graphs remain.

The third problem is ordering. A new folder is inserted at index i while the folders of dropped indicators are still in the list. Going from A, B to B, C, the loop matches B at 0 and inserts C at 1, giving A, C, B. Only afterwards is A removed, so the display ends as C, B although the list says B, C.

My approach is to remember, per indicator, the folder made for it together with the name and filter last shown. A small private class, IndicatorEntry, holds those along with the indicator reference, and m_Entries replaces the old snapshot. Name and Filter are copied into the entry, so a later in-place edit cannot rewrite what the control believes it displayed. The Id is still read through the stored indicator, since the Id is what identifies it and I have no reason to expect it to change.

I considered keeping the snapshot and finding folders through their first item's control, which is how the present rename branch works. That would fix the captions but would need a control lookup for each dropped indicator, and it would do nothing for in-place edits. Cloning each CCubeIndicator would cover the in-place edits but leave the caption lookup, and it would depend on how that class copies itself. Holding the folder reference directly is simpler than either and answers both questions.

Matching moves ahead of the main loop, into MatchEntries. Each indicator takes its entry out of the previous list, so an entry is used at most once, just as matched snapshot items are removed today. Whatever is left over is dropped, and RemoveEntry takes out exactly its folder, by reference, and the VGC entry with its Id. In the "Load" example the comparison now fails at position 0 and succeeds at position 1, so the right folder goes.

Because the dropped folders are gone before anything is inserted, the position i becomes meaningful. From A, B to B, C, the list is just B when C arrives, and inserting at 1 gives B, C. The index also stays within bounds: each earlier indicator already has a folder, either kept or just inserted, so there are at least i folders when the insertion happens.

Inside the loop, a missing entry now means a new indicator, and that one fact drives the folder creation, the use of saved settings and the first fill of the graphs. A known indicator always keeps its folder, so the path that gave it a second one disappears. The rename becomes a plain comparison of entry.Name with indicator.Name and sets the caption on entry.Folder. It runs whether or not the graph control was recreated, where the present branch only covers a reused control. In the in-place example entry.Name is "Load", indicator.Name is "Peak", and the single existing folder takes the new caption.

The entry is brought up to date only at the end of each pass, after the filter comparison and the caption have used the old values. Updating it sooner would make every change invisible again. Matched entries go back into m_Entries during matching, so if fetching a category collection throws halfway, the indicators already known keep their folders on record for the next attempt instead of being treated as new.

Two things stay deliberately as they are. When kept indicators merely swap places in the list, their folders are not moved; doing that would mean taking a folder out and putting it back, and I would first have to check what removal does to the hosted control. A new indicator that finds an already existing control for its shared graph entry also behaves as before, because that control may belong somewhere else and taking it over is a separate decision. The default interval, the negated opened flag and the single-item folder layout also carry over.

A test should call ClientShow between changes to Indicators and look at the folders. It should drop the second of two equally named indicators and check that the first keeps its folder and control. It should rename one object in place and expect one folder with the new caption, then change its Filter in place and expect rebuilt graphs. It should go from A, B to B, C and expect that order. The case where a renamed indicator takes the name of one dropped in the same refresh deserves its own check, since it fails today even when the host supplies fresh objects.

@@ -1,10 +1,12 @@
 /*
  * Shows one time graph per call-center indicator, each in its own folder of the SL settings list,
  * and keeps those folders in step with the Indicators list the host assigns. Each ClientShow runs
- * RefreshSL, which matches the current indicators by Id against the snapshot kept from the
- * previous refresh. Matched indicators reuse their folder, graph control and shared
- * IndicatorGraphs.VGC entry, new ones get them created, and ones no longer present have their
- * folder and VGC entry removed. Saved per-indicator settings from ParentCallcenterIndicators apply
+ * RefreshSL, which matches the current indicators by Id against the entries kept from the
+ * previous refresh. An entry remembers the folder made for an indicator and the name and filter
+ * last shown there, so captions never serve to identify a folder. Indicators no longer present
+ * have their folder and IndicatorGraphs.VGC entry removed first; then matched indicators reuse
+ * their folder, graph control and shared VGC entry, and new ones get them created.
+ * Saved per-indicator settings from ParentCallcenterIndicators apply
  * only until the first refresh that has indicators. ClientShow and ClientHide also start and stop
  * IndicatorGraphs and save and restore which graph controls were visible.
  */
@@ -41,10 +43,10 @@
         private String m_LangPref = "cli.modules.cc.indicators.";
 
         /// <summary>
-        /// Indicators as they stood at the end of the last RefreshSL; matched entries are taken out
-        /// during a refresh, so whatever remains afterwards are the indicators that were dropped.
-        /// </summary>
-        private ArrayList m_OldIndicators = new ArrayList();
+        /// One IndicatorEntry per indicator that has a folder in SL. The order of the entries has
+        /// no meaning; the order on screen is that of SL.Folders.
+        /// </summary>
+        private ArrayList m_Entries = new ArrayList();
 
         /// <summary>
         /// True until the first RefreshSL that gets past the null check, which then asks
@@ -57,6 +59,34 @@
         /// with at least one indicator.
         /// </summary>
         bool loadSettings = true;
+
+        /// <summary>
+        /// Ties an indicator to the folder made for it. Name and Filter are copies of what was last
+        /// shown, so a change is noticed even when the host edits the same indicator object.
+        /// </summary>
+        private class IndicatorEntry
+        {
+            public CCubeIndicator Indicator;
+            public SettingsFolder Folder;
+            public String Name;
+            public EIndicatorFilter Filter;
+
+            public IndicatorEntry(CCubeIndicator indicator, SettingsFolder folder)
+            {
+                this.Folder = folder;
+                this.Update(indicator);
+            }
+
+            /// <summary>
+            /// Records the indicator as shown; call it only after its changes have been applied.
+            /// </summary>
+            public void Update(CCubeIndicator indicator)
+            {
+                this.Indicator = indicator;
+                this.Name = indicator.Name;
+                this.Filter = indicator.Filter;
+            }
+        }
 
         public SIndicatorsTimeGraph()
         {
@@ -199,11 +229,73 @@
         #endregion
 
         /// <summary>
-        /// Walks Indicators in order and finds or makes each one's folder, shared graph entry and
-        /// control. After the loop it removes what belongs to indicators that disappeared and
-        /// stores the new snapshot. Example: snapshot [A, B] and Indicators [B]: B is matched and
-        /// taken out of the snapshot, leaving [A], so A's folder and VGC entry are removed and the
-        /// snapshot becomes [B].
+        /// Pairs every current indicator with its entry from the previous refresh and removes what
+        /// belongs to the entries left over. The result runs parallel to Indicators and holds null
+        /// for an indicator that is new to this control.
+        /// </summary>
+        private IndicatorEntry[] MatchEntries()
+        {
+            IndicatorEntry[] matchedEntries = new IndicatorEntry[this.Indicators.Count];
+            ArrayList droppedEntries = m_Entries;
+            m_Entries = new ArrayList();
+
+            for (int i = 0; i < this.Indicators.Count; i++)
+            {
+                CCubeIndicator indicator = this.Indicators[i] as CCubeIndicator;
+
+                for (int j = 0; j < droppedEntries.Count; j++)
+                {
+                    IndicatorEntry candidate = droppedEntries[j] as IndicatorEntry;
+
+                    // A matched entry leaves the old list, so it is never used twice.
+                    if (candidate.Indicator.Id == indicator.Id)
+                    {
+                        matchedEntries[i] = candidate;
+                        m_Entries.Add(candidate);
+                        droppedEntries.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+
+            foreach (IndicatorEntry dropped in droppedEntries)
+            {
+                RemoveEntry(dropped);
+            }
+
+            return matchedEntries;
+        }
+
+        /// <summary>
+        /// Removes exactly the folder made for the entry, whatever its caption is, and the shared
+        /// graph entry with the indicator's Id.
+        /// </summary>
+        private void RemoveEntry(IndicatorEntry entry)
+        {
+            for (int i = 0; i < SL.Folders.Count; i++)
+            {
+                if (SL.Folders[i] == entry.Folder)
+                {
+                    SL.Folders.RemoveAt(i);
+                    break;
+                }
+            }
+
+            for (int i = 0; i < IndicatorGraphs.VGC.Count; i++)
+            {
+                if (IndicatorGraphs.VGC[i].Rule.Equals(entry.Indicator.Id))
+                {
+                    IndicatorGraphs.VGC.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what belongs to indicators that disappeared, then walks Indicators in order and
+        /// finds or makes each one's folder, shared graph entry and control. Example: entries for
+        /// [A, B] and Indicators [B, C]: A's folder and VGC entry are removed, B keeps its folder,
+        /// and C gets a new one behind it.
         /// </summary>
         private void RefreshSL()
         {
@@ -213,26 +305,18 @@
             }
 
             SettingsItem settingsItem = null;
-            SettingsFolder settingsFolder = null;
             IndicatorsTimeGraphControl indicatorsTimeGraphControl = null;
 
+            // Dropped folders go before any new one is inserted, so that positions in Indicators
+            // and in SL.Folders correspond.
+            IndicatorEntry[] matchedEntries = MatchEntries();
+
             for (int i = 0; i < this.Indicators.Count; i++)
             {
                 CCubeIndicator indicator = this.Indicators[i] as CCubeIndicator;
 
-                // Linear search by Id in the previous snapshot; -1 means the indicator is new to
-                // this control.
-                int index = -1;
-                for (int j = 0; j < m_OldIndicators.Count; j++)
-                {
-                    if ((m_OldIndicators[j] as CCubeIndicator).Id == indicator.Id)
-                    {
-                        index = j;
-                        break;
-                    }
-                }
-
-                CCubeIndicator oldIndicator = null;
+                IndicatorEntry entry = matchedEntries[i];
+                bool isNew = (entry == null);
 
                 // Defaults for an indicator with no saved setting: interval 10, not opened, and an
                 // empty selection, which later leaves every graph item checked.
@@ -240,29 +324,9 @@
                 bool localIsOpen = false;
                 ArrayList localSelectedObjects = new ArrayList();
 
-                bool addFolder = true;
-
-                // Removing the match keeps it from being treated as dropped after the loop. The
-                // folder is looked up by the old name because a rename reaches the caption only
-                // further down.
-                if (index >= 0)
-                {
-                    oldIndicator = m_OldIndicators[index] as CCubeIndicator;
-                    m_OldIndicators.RemoveAt(index);
-
-                    foreach (SettingsFolder folder in SL.Folders)
-                    {
-                        if (folder.Caption == oldIndicator.Name)
-                        {
-                            settingsFolder = folder;
-                            addFolder = false;
-                            break;
-                        }
-                    }
-                }
-                else if (this.loadSettings == true)
-                {
-                    // Saved settings are read only for indicators missing from the snapshot, and
+                if (isNew == true && this.loadSettings == true)
+                {
+                    // Saved settings are read only for indicators that had no entry yet, and
                     // only before loadSettings is cleared; a matching Id supplies interval, opened
                     // state and, when present, the selected object list.
                     foreach (IndicatorSetting localSetting in ParentCallcenterIndicators.SelectedIndicatorSettings)
@@ -281,14 +345,14 @@
                     }
                 }
 
-                // Reached for new indicators and also for known ones whose old-named folder was
-                // not found. The folder is inserted at the indicator's own position i, and the
-                // saved opened flag is passed negated.
-                if (addFolder == true)
+                // Only new indicators get a folder; known ones keep the one in their entry. The
+                // folder is inserted at the indicator's own position i, and the saved opened flag
+                // is passed negated.
+                if (isNew == true)
                 {
                     SL.Folders.Insert(i, new SettingsFolder(indicator.Name, localIsOpen == false, 25));
-                    settingsFolder = SL.Folders[i];
-                    settingsFolder.ParentControl = SL;
+                    entry = new IndicatorEntry(indicator, SL.Folders[i]);
+                    entry.Folder.ParentControl = SL;
                 }
 
                 bool createdVgi = false;
@@ -323,7 +387,7 @@
                     indicatorsTimeGraphControl.LowAlarmValue = (float)indicator.LowValue;
                     indicatorsTimeGraphControl.Interval = localInterval;
                     indicatorsTimeGraphControl.BoxSubText = "%";
-                    indicatorsTimeGraphControl.ParentFolder = settingsFolder;
+                    indicatorsTimeGraphControl.ParentFolder = entry.Folder;
 
                     addControl = true;
                 }
@@ -337,9 +401,9 @@
                 string filterName = "";
                 bool filterChanged = false;
 
-                // A filter change can only be detected for indicators found in the snapshot; it
-                // forces the graph list to be rebuilt below.
-                if (oldIndicator != null && oldIndicator.Filter != indicator.Filter)
+                // Compared with the filter last shown, which a new entry has just copied, so only
+                // known indicators can differ; a change forces the graph list to be rebuilt below.
+                if (entry.Filter != indicator.Filter)
                 {
                     filterChanged = true;
                 }
@@ -385,7 +449,7 @@
 
                 // Graphs are built for a new indicator when the shared entry has no graphs yet,
                 // and rebuilt after a filter change.
-                if (filterChanged == true || oldIndicator == null)
+                if (filterChanged == true || isNew == true)
                 {
                     // An existing entry that already has graphs keeps them unless the filter
                     // changed. After a filter change localSelectedObjects is empty, because saved
@@ -432,62 +496,29 @@
                 indicatorsTimeGraphControl.FillData(vgi, filterName);
 
                 // A new control replaces whatever items the folder held with a single item, the
-                // layout that ClientShow, ClientHide and the rename search rely on.
+                // layout that ClientShow and ClientHide rely on.
                 if (addControl == true)
                 {
                     settingsItem = new SettingsItem();
                     settingsItem.InitArbitrary(SL, indicatorsTimeGraphControl);
 
-                    settingsFolder.Items.Clear();
-                    settingsFolder.Items.Add(settingsItem);
-                }
-                else
-                {
-                    // For a reused control, a rename is applied by finding the folder whose first
-                    // item is this control, since its caption still holds the old name.
-                    if (oldIndicator != null && oldIndicator.Name.Equals(indicator.Name) == false)
-                    {
-                        foreach (SettingsFolder folder in SL.Folders)
-                        {
-                            if (folder.Items.Count > 0
-                                && folder.Items[0].Ctrl == indicatorsTimeGraphControl)
-                            {
-                                folder.Caption = indicator.Name;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Indicators still in the snapshot were not matched by Id, so their folder (found by
-            // caption) and VGC entry (found by Rule) are removed; only the first match of each
-            // goes.
-            foreach (CCubeIndicator item in m_OldIndicators)
-            {
-                for (int i = 0; i < SL.Folders.Count; i++)
-                {
-                    if (SL.Folders[i].Caption == item.Name)
-                    {
-                        SL.Folders.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < IndicatorGraphs.VGC.Count; i++)
-                {
-                    if (IndicatorGraphs.VGC[i].Rule.Equals(item.Id))
-                    {
-                        IndicatorGraphs.VGC.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-            // The snapshot gets its own list, so adding or removing entries in Indicators
-            // afterwards does not change it.
-            m_OldIndicators.Clear();
-            for (int i = 0; i < this.Indicators.Count; i++)
-            {
-                m_OldIndicators.Add(this.Indicators[i]);
+                    entry.Folder.Items.Clear();
+                    entry.Folder.Items.Add(settingsItem);
+                }
+
+                if (entry.Name != indicator.Name)
+                {
+                    entry.Folder.Caption = indicator.Name;
+                }
+
+                // Everything above compares with the old name and filter, so the entry takes over
+                // the current ones only here.
+                entry.Update(indicator);
+
+                if (isNew == true)
+                {
+                    m_Entries.Add(entry);
+                }
             }
 
             if (firstLoad == true)
